A skill's usage record can only say whether the skill is cooling down, as a yes or no. The skill slot UI and the AI also need how many seconds are left and what fraction of the cooldown remains, so they can draw a cooldown sweep or pick the skill that comes back soonest. Today every caller would have to redo the arithmetic on the raw fields. Starting or clearing a cooldown also means writing the timestamp by hand, which relies on knowing that -1 means "never used". The usage record should answer these questions and perform these actions itself.

SkillUsage keeps its cooldown state in two public fields. CDTime is the length of the cooldown in seconds, and LastUseTime is the moment of last use on the same clock, Time.unscaledTime. A negative LastUseTime, initialised to -1f, stands for "never used". The only query is IsInCoolDown(time). It returns false while LastUseTime is below zero. Otherwise it returns whether time - LastUseTime < CDTime. That is enough to grey out a button, but not enough to show progress.

The skill slot widget fetches a SkillUsage through the creature's GetSkillUsage, and a slot typically draws a radial fill or a countdown. The creature also chooses among candidate usages by tags and usability. Both of these would have to read LastUseTime and CDTime and repeat the subtraction. They would also have to repeat the "negative means never used" rule, which lives only in the body of IsInCoolDown and in the field's initialiser. Getting that rule wrong shows a full cooldown sweep on a skill that was never cast, because -1 looks like a very old timestamp only if you remember the special case.

So I put the arithmetic on SkillUsage. There are two queries and two actions. GetCoolDownRemaining(time) returns the seconds left and is zero when the skill is ready. GetCoolDownProgress(time) returns that remainder as a fraction of CDTime: 1 right after use, falling to 0 when ready. StartCoolDown(time) records a use, and ResetCoolDown() returns the skill to the never-used state by writing -1f. These names are what Lua and UI code will call, so they are plain and describe the cooldown, not the field.

I could rewrite IsInCoolDown in terms of the remainder, for example as remaining greater than zero. I prefer the reverse: GetCoolDownRemaining first asks IsInCoolDown and returns 0f when it says no. That leaves the existing comparison untouched, so every current caller gets exactly what it gets today. It also guarantees that the two queries can never disagree, since the remainder is only computed when the boolean says the skill is cooling. Inside that branch, elapsed < CDTime holds, so CDTime - elapsed is positive.

Edge cases need care. If the clock passed in is earlier than LastUseTime, elapsed is negative and the raw remainder exceeds CDTime. I clamp it to CDTime so the progress never goes above 1. If CDTime is zero or negative and the time runs backwards, IsInCoolDown can still be true. In that case the clamp would give a non-positive value, so the remainder is also floored at 0f. GetCoolDownProgress returns 0f outright when CDTime <= 0 rather than dividing by zero, since such a skill has no cooldown to show. StartCoolDown with a time of exactly 0 stores 0, which is not below zero, so it correctly counts as used. A caller passing a negative time would make the skill look never used. Time.unscaledTime is never negative, so I only note this in the doc comment.

I also update the comments on the fields. The LastUseTime field now says that -1 means never used or reset. That rule was previously only implied, and the new doc comments refer back to it.

Here is an example with CDTime = 5 and LastUseTime = 10. At time 12, IsInCoolDown gives true, both now and after the change. GetCoolDownRemaining gives 5 - 2 = 3 and GetCoolDownProgress gives 0.6. At time 16, elapsed is 6, which is not below 5, so IsInCoolDown is false and both new queries return 0. For a usage that was never used, LastUseTime is -1. IsInCoolDown is false at any time, and the remainder is 0 without touching CDTime, and so is the progress. After ResetCoolDown on the first usage, the state at time 12 also reads as ready.

Nothing else in the class needs to change. CreateSkillUsage still builds the usage with LastUseTime at its default. The ToLua wrapper for SkillUsage is probably regenerated from the class, so the new members become reachable from Lua once the bindings are rebuilt. Existing field accessors keep working, because no field changes name or type.

A test should pin down a few cases. A never-used usage reports 0 remaining and 0 progress. Immediately after StartCoolDown(t), the remainder equals CDTime and the progress is 1. Halfway through, the progress is 0.5. At exactly t + CDTime, both queries read 0 and IsInCoolDown is false. After ResetCoolDown, IsInCoolDown is false even when the time is inside the old window. Finally, a zero CDTime gives 0 progress rather than NaN.

@@ -30,19 +30,62 @@
             public SkillType type;
             // Seconds, like Time.unscaledTime that LastUseTime holds.
             public float CDTime;
+            // Time of the last use; -1 means never used, or cooldown reset.
             public float LastUseTime = -1f;
             public float CastRange;
             public List<int> AITags = new List<int>();
 
             /// <summary>
-            /// A skill never used is ready; otherwise it cools down for CDTime seconds after its
-            /// last use.
+            /// Marks the skill as used at the given time, so its cooldown runs from there. The time
+            /// is on the Time.unscaledTime clock and so not negative; a negative one reads as never used.
+            /// </summary>
+            public void StartCoolDown(float time)
+            {
+                LastUseTime = time;
+            }
+
+            /// <summary>
+            /// Ends any running cooldown; the skill is ready again as if never used.
+            /// </summary>
+            public void ResetCoolDown()
+            {
+                LastUseTime = -1f;
+            }
+
+            /// <summary>
+            /// A skill never used (or reset) is ready; otherwise it cools down for CDTime seconds
+            /// after its last use.
             /// </summary>
             public bool IsInCoolDown(float time)
             {
                 if (LastUseTime < 0f)
                     return false;
                 return time - LastUseTime < CDTime;
+            }
+
+            /// <summary>
+            /// Seconds left until the skill is ready; 0 when it is not cooling down. Never more
+            /// than CDTime, even if the given time lies before the last use.
+            /// </summary>
+            public float GetCoolDownRemaining(float time)
+            {
+                if (!IsInCoolDown(time))
+                    return 0f;
+                float remaining = CDTime - (time - LastUseTime);
+                if (remaining > CDTime)
+                    remaining = CDTime;
+                return remaining > 0f ? remaining : 0f;
+            }
+
+            /// <summary>
+            /// The share of the cooldown still to run, from 1 just after use down to 0 when ready.
+            /// A skill without a positive CDTime has no cooldown to show and gives 0.
+            /// </summary>
+            public float GetCoolDownProgress(float time)
+            {
+                if (CDTime <= 0f)
+                    return 0f;
+                return GetCoolDownRemaining(time) / CDTime;
             }
         }
 
